Applying a collected record can be reported as a success when its change never reached the database. If the stored statements cannot be read, UpdateSql still returns true, so the operator is not told. And when none of a record's statements contains a $SUBNET id, the chosen department is silently dropped.

An unreadable record should return false and count its ip as failed. The department should be set on the record's own device when no statement names one, and be written after all statements have run. Records with nothing stored, deletions and an unchosen department should not gain new writes.

UpdateSql is the method whose boolean tells the rest of the program whether a collected record was applied, and there are two paths on which that answer is wrong. Both end in true with something missing from the database, which is worse than an error because nobody has a reason to look again. I treat them as one problem: success must mean that the stored statements were available and that the department went to a real device.

The first path starts in GetSql. When its query fails, the catch block prints the message and returns null. UpdateSql opens with a test that sqls is not null and has elements, so null skips everything and falls through to true. The ip goes into neither list, so the failure does not appear even in the per-ip summary. The callers hand the result of GetSql straight to UpdateSql for both "添加" and "修改", so this null really can arrive. They probably use the true result to mark the record as handled, in which case the change is lost for good.

The fix belongs in UpdateSql rather than in GetSql. GetSql already distinguishes its two outcomes: null for a failed read, and a one-element array holding null when no row matches. Letting the exception escape from GetSql would change what callers have to handle. Giving null its own branch at the top of UpdateSql, which appends the ip to ipFailure and returns false, uses a signal that is already there. An empty array keeps returning true without opening a transaction.

The second path is the department handling inside the loop. After each statement the code looks for "$SUBNET" in the text and takes everything from there to the next single quote as equipId1. If the marker is absent, equipId1 stays an empty string. The guard that follows tests equipId, the argument, and not equipId1, so UpdateEquipDept is still called, only with an empty id. That most likely matches no row and raises nothing, so the loop carries on to the commit.

Take one statement, UPDATE t SET model='M1' WHERE id='1001', with equipId "1001", deptId "7" and an equipment type that maps to a table. Under the present lines the statement runs, equipId1 is "", the department update is aimed at id "", and the method goes on to commit although department 7 was written nowhere. Under the new lines no marker is found, so the list of device ids falls back to the single entry "1001" and the department update is aimed at that device before the commit.

Using equipId as the fallback looks right because the program already reads a device's current department from the same device_id and equipment type of the record. I do not want to use equipId always, though. The present code deliberately prefers the id in the statement, and for newly added devices the two may well differ. So an id found in the text still wins, and the argument is used only when the whole record names none.

That last condition is why the decision cannot stay inside the loop. A record may hold several statements, and one without a marker says nothing about the next. With WHERE id='$SUBNET12' in the second statement and no marker in the first, the present code makes a pointless call with "" and then a good one with "$SUBNET12". A fallback applied per statement would turn that first call into a write to equipId, which nobody asked for. Looking at all statements first gives exactly one target, "$SUBNET12".

Moving the department update behind the loop also settles the order. Today it runs between statements, so a later statement that touches the same property can overwrite the operator's choice. Once it runs last, the chosen department is what gets committed. Each distinct id is updated once instead of once per statement that mentions it. It all stays before CommitTransaction, and a false from UpdateEquipDept still rolls back and records the ip as failed, so the all-or-nothing behaviour holds.

The fallback needs two limits. A record for which GetSql finds no row arrives as an array holding only null; it should go on committing with nothing run, and must not start setting a department on its own. The id collection therefore remembers whether it saw any non-empty statement. The other limit is an empty deptId: falling back then would blank the property of a device that is untouched today. The fallback applies only when a department is given, while ids named in statements are treated as before even with an empty deptId.

The existing exclusions carry over. For "删除", for a missing equipment type and for a missing equipId, only the statements run. The type mapping is now looked up once, and only when there is an id to update, so a record without statements still never reaches it. I keep the marker search itself unchanged, including the match in any case and the cut at the single quote, because changing how ids are recognised is a separate question.

Several comments become false and need to change with the code: the one in GetSql saying that UpdateSql treats both outcomes as nothing to run, the one saying a null array returns true, and the one about skipping entries before department handling. The summary at the top of the file should also mention that a null array counts as a failure, since that is now part of the contract between the two methods.

Tests with a fake agent should pin down a null array giving false, an IpFailure containing the ip and no transaction. They should cover the "1001" example, a two-statement record where only the second carries "$SUBNET12", and the same id appearing twice with a single department update. Negative cases matter as much: an array holding only null, a "删除" call, and an empty deptId without a marker must all issue no department update. Finally, a failing department update should still roll back and return false.

@@ -4,7 +4,8 @@
  * IDBAgent and are built by string concatenation, with quoted values passed through EscapeSql.
  * GetSql splits a record's stored text into statements. UpdateSql runs those statements in one
  * transaction, can also set a device table's property column, and appends the caller's ip to a
- * success or failure list. IpSuccess and IpFailure read those lists back, and the UpdateUsable
+ * success or failure list; a null array, meaning the stored text could not be read, counts as a
+ * failure. IpSuccess and IpFailure read those lists back, and the UpdateUsable
  * overloads mark records with useable_flag 'N'.
  */
 using System;
@@ -196,7 +197,8 @@
             {
                 Console.WriteLine(ex.Message);
                 // A failed query returns null, which is different from the [null] returned for no
-                // match. UpdateSql treats both as having nothing to run.
+                // match: UpdateSql counts null as a failure for the ip, while the no-match array
+                // is a success with nothing to run.
                 return null;
             }
         }
@@ -277,9 +279,16 @@
         /// </summary>
         public bool UpdateSql(string[] sqls, string equipId, string deptId, string strOper, string equipType, string ip)
         {
-            // A null or empty array returns true at once, without a transaction and without
-            // touching either ip list.
-            if (sqls != null && sqls.Length > 0)
+            // Null means the stored statements could not be read (see GetSql). Nothing can be
+            // applied then, so the ip is recorded as failed without opening a transaction.
+            if (sqls == null)
+            {
+                this.ipFailure += ip + ";";
+                return false;
+            }
+            // An empty array returns true at once, without a transaction and without touching
+            // either ip list.
+            if (sqls.Length > 0)
             {
                 try
                 {
@@ -287,45 +296,31 @@
                     for (int i = 0; i < sqls.Length; i++)
                     {
                         // Empty entries, such as the null from GetSql's no-match case, are skipped
-                        // before any department handling.
+                        // here, and again when the devices for the department update are collected.
                         if (string.IsNullOrEmpty(sqls[i])) continue;
                         DbAgent.ExeNonQuery(sqls[i]);
-
-                        // For the "删除" operation, or when no equipment type is given, only the
-                        // statement itself runs.
-                        if (strOper == "删除" || string.IsNullOrEmpty(equipType))
-                            continue;
-                        string tabledp = ClsTopoCollectOper.GetEquipTypeEnByCh(equipType);
-                        if (!string.IsNullOrEmpty(tabledp))
+                    }
+
+                    // The department is set after all statements, so none of them can overwrite
+                    // it. For the "删除" operation, or when no equipment type or id is given, only
+                    // the statements themselves run.
+                    if (strOper != "删除" && !string.IsNullOrEmpty(equipType) && !string.IsNullOrEmpty(equipId))
+                    {
+                        List<string> deviceIds = GetDeptDeviceIds(sqls, equipId, deptId);
+                        if (deviceIds.Count > 0)
                         {
-                            string sql1 = sqls[i];
-                            // The id used for the department update comes from the statement text
-                            // itself: it runs from the first "$SUBNET" (matched in any case) up to
-                            // the next single quote. For example, "...id='$SUBNET12'" gives
-                            // "$SUBNET12". Without a match, equipId1 stays "".
-                            int k = sql1.ToUpper().IndexOf("$SUBNET");
-                            string equipId1 = "";
-                            if (k >= 0)
+                            string tabledp = ClsTopoCollectOper.GetEquipTypeEnByCh(equipType);
+                            foreach (string deviceId in deviceIds)
                             {
-                                sql1 = sql1.Substring(k);
-                                string[] ids = sql1.Split('\'');
-                                equipId1 = ids[0];
-                            }
-                            
-                            // This tests the equipId argument, but the row that is updated is the
-                            // one with id equipId1 taken from the statement.
-                            if ( !string.IsNullOrEmpty(equipId))
-                            {
-                                if (!UpdateEquipDept(equipId1, deptId, tabledp))
+                                if (!UpdateEquipDept(deviceId, deptId, tabledp))
                                 {
-                                    // A failed department update undoes every statement run so far
-                                    // in this call and records the ip as failed.
+                                    // A failed department update undoes every statement run in
+                                    // this call and records the ip as failed.
                                     this.DbAgent.RollBackTransaction();
                                     this.ipFailure += ip + ";";
                                     return false;
                                 }
-                                
-                            }                          
+                            }
                         }
                     }
                     // The commit happens only after every statement and department update
@@ -415,6 +410,36 @@
         #endregion
 
         /// <summary>
+        /// 获取需要设置部门的设备ID
+        /// </summary>
+        private static List<string> GetDeptDeviceIds(string[] sqls, string equipId, string deptId)
+        {
+            List<string> deviceIds = new List<string>();
+            bool hasStatement = false;
+            for (int i = 0; i < sqls.Length; i++)
+            {
+                if (string.IsNullOrEmpty(sqls[i])) continue;
+                hasStatement = true;
+                // An id in the statement text runs from the first "$SUBNET" (matched in any case)
+                // up to the next single quote. For example, "...id='$SUBNET12'" gives "$SUBNET12".
+                int k = sqls[i].ToUpper().IndexOf("$SUBNET");
+                if (k < 0) continue;
+                string deviceId = sqls[i].Substring(k).Split('\'')[0];
+                if (!deviceIds.Contains(deviceId))
+                {
+                    deviceIds.Add(deviceId);
+                }
+            }
+            // When no statement names a device, the record's own device is used, but only if a
+            // statement was run and a department is given, so that no property is blanked here.
+            if (deviceIds.Count == 0 && hasStatement && !string.IsNullOrEmpty(deptId))
+            {
+                deviceIds.Add(equipId);
+            }
+            return deviceIds;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
